Deleting a comment that cards still use always ends the same way: there is a warning, and once it is confirmed every card silently loses its link. Code that only wants to tidy up unused comments cannot ask for anything safer, and a card linked after the warning check loses its link too.

Let a caller opt in, per service instance, to having such a delete refused. A refused delete should fail with an error that gives the comment and how many cards use it, and leave the card links alone. Without opting in, deleting must work as it does today.

Deleting a comment has two stages here. PerformDeleteValidation asks IsCommentReferencedByCard whether any card points at the comment and, if so, adds a result that the comment there describes as a warning. OnBeforeItemDelete then calls RemoveReferenceToCommentIdForAllCards whenever the card service casts to ISAPICardService. Nothing in that second stage looks at whether cards refer to the comment. It simply clears whatever links exist.

That suits a user who has read the warning and agreed to it. It suits a cleanup routine badly, because such a routine wants to drop only the comments nobody uses. There is also a gap between the two stages: a card linked to the comment after validation has answered "unreferenced" still has its link cleared, and nobody is warned about that card. The need is for a caller to be able to say "not if it is in use" and have that hold at the moment of deletion.

I want this as a boolean property on the service, RefuseDeleteWhenReferenced, false unless set. A second constructor taking the option is the obvious alternative, but the class carries a registration attribute and is probably built by a container from the company file alone, so another constructor could confuse how it is created. A property leaves construction alone and defaults to today's behaviour. The cost is that the property lives on the class and not on ICommentService, so a caller holding the interface has to cast, much as this class already casts ICardService to ISAPICardService. Extending the interface would affect any other implementer, so I leave that for later.

The refusal belongs in OnBeforeItemDelete, not in validation. Validation produces results that a caller may confirm past, and it runs earlier, so it cannot close the gap I describe above. The existing comment in OnBeforeItemDelete says it runs in the same data session as the delete, which makes it the right place for a fresh count. Throwing before RemoveReferenceToCommentIdForAllCards is reached means this method has not touched any link when the delete is refused. I use InvalidOperationException, since the comment's state is what makes the request invalid. How the base class passes an exception from this hook on to the caller still has to be checked; I expect it to propagate and abandon the delete.

To give a useful error I need the number of cards, not just a yes or no. IsCommentReferencedByCard already calls Count() and throws the number away by comparing it with zero. I turn it into CountCardsReferencingComment, which returns that number, and let validation do the comparison. The query is the same one, so the validation answer does not shift. The helper is private, so renaming it affects nobody outside the class.

Both stages also create the card service with the same cast. With the option set, OnBeforeItemDelete needs the service for counting as well as for clearing, and I do not want to create it twice in one call. So a small CreateCardService holds the cast, and the counting helper takes the service as an argument. That way OnBeforeItemDelete uses one instance for both jobs.

Take comment 42 with three cards pointing at it. Today validation sees 3 > 0 and adds its warning, and a confirmed delete clears all three links and goes ahead. With the property left false, exactly that still happens. With it true, the warning is still produced, but the delete stops with "Comment 42 is still referenced by 3 card(s) and cannot be deleted." and the clearing call is never made. Comment 7 with no cards counts 0, so no exception arises under either setting and the method carries on to the clearing call as now.

One edge needs a decision: the card service may not implement ISAPICardService. Today that means the comment is treated as unreferenced and the delete goes ahead without clearing anything. With the option set I keep the same reading, so the count is 0 and nothing is refused. Refusing every delete there would make the option useless in such a setup, but the limit has to be stated on the property, because a caller relying on the guarantee should know when it cannot be checked.

Some wording must follow the behaviour. The comment in PerformDeleteValidation says a confirmed delete clears the card links, which is no longer always true, so it has to mention the option. The class description should say the same, and OnBeforeItemDelete should document the exception. I leave the validation result itself as a warning even when the option is on, so code that reads validation results sees nothing new.

Tests should pin four things. With the default, a referenced comment is deleted and its links are cleared. With the option on, a referenced comment raises the exception, the text carries the id and the count, and RemoveReferenceToCommentIdForAllCards is not called. With the option on and no cards, the delete proceeds. Finally, a card linked between validation and deletion still causes a refusal, since that case is the reason for counting again so late.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API;
@@ -22,6 +23,10 @@
     /// <summary>
     /// This class acts as a service object containing methods for acting on Comment objects.
     /// </summary>
+    /// <remarks>
+    /// Deleting a comment clears the card links to it, unless
+    /// <see cref="RefuseDeleteWhenReferenced"/> is set.
+    /// </remarks>
     [RegisterProfiledType(typeof(ICommentService), ProductCode.All | ProductCode.ClientLite, ComplianceRegion.All)]
     [EndpointContract(typeof(IIntCommentService))]
     public class CommentService : BusinessObjectService<IComment, ISAPIComment>, IIntCommentService, ICommentService
@@ -36,6 +41,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this instance refuses to delete a comment that a card still refers to.
+        /// When false (the default), the card links are cleared and the comment is deleted.
+        /// </summary>
+        /// <remarks>
+        /// If the card service does not implement ISAPICardService, references cannot be checked and
+        /// the delete is not refused.
+        /// </remarks>
+        public bool RefuseDeleteWhenReferenced { get; set; }
+
+        /// <summary>
         /// Provides an opportinity to perform any validation before attempting to delete an item in the the domain.
         /// </summary>
         /// <param name="ds">A valid reference to an object that represents the data session (e.g. unit of work).</param>
@@ -44,9 +59,10 @@
         protected override IEnumerable<IValidationResult> PerformDeleteValidation(IDataSession ds, IComment itemToDelete)
         {
             var validationResults = new List <IValidationResult>();
-            // A card that still refers to this comment gives a warning; on a confirmed delete the
-            // card links are cleared in OnBeforeItemDelete.
-            if (IsCommentReferencedByCard(ds, itemToDelete.Id))
+            // A card that still refers to this comment gives a warning; on a confirmed delete
+            // OnBeforeItemDelete clears the card links, or refuses the delete when
+            // RefuseDeleteWhenReferenced is set.
+            if (CountCardsReferencingComment(CreateCardService(), ds, itemToDelete.Id) > 0)
             {
                 validationResults.Add(new ValidationResult
                     {
@@ -59,14 +75,21 @@
         }
 
         /// <summary>
-        /// Check if a comment is be referenced for a card record.
+        /// Creates the card service; null if it does not implement ISAPICardService.
         /// </summary>
-        private bool IsCommentReferencedByCard(IDataSession ds, int commentId)
+        private ISAPICardService CreateCardService()
         {
-            var cardService = CompanyFile.Application.CreateService<ICardService>(CompanyFile) as ISAPICardService;
+            return CompanyFile.Application.CreateService<ICardService>(CompanyFile) as ISAPICardService;
+        }
+
+        /// <summary>
+        /// Counts the card records that refer to a comment.
+        /// </summary>
+        private static int CountCardsReferencingComment(ISAPICardService cardService, IDataSession ds, int commentId)
+        {
             // If the card service does not implement ISAPICardService, the comment is treated as
             // unreferenced and deletion is not blocked.
-            return cardService != null && cardService.GetCardByCommentId(ds, commentId).Count() > 0;
+            return cardService == null ? 0 : cardService.GetCardByCommentId(ds, commentId).Count();
         }
 
         /// <summary>
@@ -74,11 +97,26 @@
         /// </summary>
         /// <param name="ds">A valid reference to an object that represents the data session (e.g. unit of work).</param>
         /// <param name="itemToDelete">The application object to be deleted.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RefuseDeleteWhenReferenced"/> is set and a card still refers to the comment.
+        /// </exception>
         protected override void OnBeforeItemDelete(IDataSession ds, IComment itemToDelete)
         {
+            var cardService = CreateCardService();
+            if (RefuseDeleteWhenReferenced)
+            {
+                // Counted again here, as a card may have been linked since the validation.
+                var cardCount = CountCardsReferencingComment(cardService, ds, itemToDelete.Id);
+                if (cardCount > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Comment {0} is still referenced by {1} card(s) and cannot be deleted.",
+                        itemToDelete.Id, cardCount));
+                }
+            }
+
             // Card links to the comment are cleared before the delete. This runs in the same data
             // session as the delete.
-            var cardService = CompanyFile.Application.CreateService<ICardService>(CompanyFile) as ISAPICardService;
             // When the cast fails, no links are cleared and the delete goes ahead.
             if (cardService != null)
             {
